When a haste or slow-motion period in the chase stage runs out, the ratio jumps straight back to normal between one update and the next, so the end of a slow feels like a jolt. Callers should be able to ask, per call, for the last part of a haste or slow to ease back to normal in even steps. That part belongs to the requested duration and does not lengthen it; if it is longer than the duration, the whole duration eases. Calls that do not ask for it must behave exactly as they do today.

Today each period is all or nothing. While s_HasteRestTime is above 0, Update takes s_HasteRatio whole and subtracts 1; while s_SlowRestTime is above 0, it does the same with s_TimeScale. On the first call where the count is no longer positive, neither assignment happens and the local value stays at normal. Nothing in between is possible, because haste and slow have no way to say how a period should end.

Take slow(0.5f,10f). Ten Update calls in a row yield 0.5 and the eleventh yields 1, a doubling of game speed in a single step. Haste has the same shape: haste(1.5f,3f) gives 1.5 three times and then 1. The header comment says this state becomes Time.timeScale and Time.fixedDeltaTime, so the jump probably reaches both the visible speed and the physics step.

I want the easing to be a per-call choice, so haste and slow each get a three-argument form, and the two-argument forms pass a recovery of 0. An easing built in for everyone would be simpler, but it would change the feel of every existing slow and haste, and a short hit-stop may well want its hard edge. I use overloads, not a default argument, so the present signatures stay exactly as they are for anything that refers to them.

The recovery is counted inside the duration, not added after it. That keeps the remaining counts as the only clocks: the decrement, the > 0 tests and the > -2 window that follows the slow branch all keep their meaning, and a slow still ends on the same call as before. The slow effect probably stays up until that end, which suits a recovery that is still partly slow. A separate countdown after the slow would need its own state and a decision about when that window applies.

The arithmetic sits in one small helper shared by both periods. While the remaining count is greater than the recovery count it returns the ratio untouched; after that it scales the distance from 1 by rest_time/(recover_time+1). The extra 1 matters. Without it, the first eased call would still give the full ratio, and the visible change would start one call late. With it, slow(0.5f,10f,4f) gives 0.5 for six calls, then 0.6, 0.7, 0.8 and 0.9, and the call after that is at 1 as it is now. Every step is the same size, including the last one.

The edge cases are mostly about odd recovery values. If the recovery is longer than the duration, I cap it at the duration; haste(1.5f,3f,5f) then gives 1.375, 1.25 and 1.125. Uncapped, it would divide by 6 and open at 1.25, already half recovered. A recovery of 0 or less never satisfies the easing condition, because the helper is only reached with a positive count, so the plain forms return the stored ratio itself with no arithmetic or rounding.

For slow, the recovery is recorded only alongside a new s_SlowRestTime, that is, when effect_time is above 0. A call with an effect_time of 0 or less still only swaps s_TimeScale, so a slow in progress keeps its recovery and eases from the new scale. A fresh two-argument slow over an eased one sets the recovery to 0 and ends sharply, as its caller expects. StartMission also has to clear both recovery counts along with the rest of the state, and the header comment needs to mention the recovery, since it says the two methods only record a ratio and a count.

A test should pin the sequence for slow(0.5f,10f,4f) through the return to 1, the unchanged ten calls of 0.5 for the two-argument form, and the capped haste case, comparing eased values with a small tolerance. It should also change the scale mid-recovery with an effect_time of 0 and check that the remaining count is not restarted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chase stage's speed-up and slow-motion state in statics and turns it into
  * Time.timeScale and Time.fixedDeltaTime on each Update call. haste and slow only record a ratio
- * and a remaining count, and StartMission resets both. Update counts each down by 1 per call, so
+ * and a remaining count, with an optional share of it for easing back to normal, and StartMission
+ * resets them all. Update takes 1 off each remaining count per call, so
  * durations are measured in calls, not seconds.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 		static float s_SlowRestTime;		// スロウ残り時間
 		static cChaseDamage s_SlowEffect;	// スロウ時に流すエフェクト
 		
+		static float s_HasteRecoverTime;	// ハースト残り時間のうち、通常に戻していく時間
+		static float s_SlowRecoverTime;		// スロウ残り時間のうち、通常に戻していく時間
+		
 		//------------------------------
 		// ミッション開始時にパラメータを初期化する
 		//------------------------------
@@ -28,6 +32,8 @@
 			s_TimeScale=1f;
 			s_SlowRestTime=-10f;
 			s_SlowEffect=null;
+			s_HasteRecoverTime=0f;
+			s_SlowRecoverTime=0f;
 		}
 		
 		//----------
@@ -63,13 +69,13 @@
 			
 			// ハースト
 			if (s_HasteRestTime>0f){
-				haste_ratio=s_HasteRatio;
+				haste_ratio=easeToNormal(s_HasteRatio,s_HasteRestTime,s_HasteRecoverTime);
 				s_HasteRestTime-=1f;
 			}
 			
 			// スロウ
 			if (s_SlowRestTime>0f){
-				time_scale=s_TimeScale;
+				time_scale=easeToNormal(s_TimeScale,s_SlowRestTime,s_SlowRecoverTime);
 				s_SlowRestTime-=1f;
 			}
 			else if (s_SlowRestTime>-2f){
@@ -98,13 +104,35 @@
 			}
 		}
 		
+		//----------
+		// 残り時間が復帰時間に入ったら、倍率を等間隔で1に近づける
+		//----------
+		static float easeToNormal(float ratio,float rest_time,float recover_time){
+			
+			if (rest_time>recover_time){
+				return ratio;
+			}
+			// The +1 makes the first eased call move already, and leaves one last step of the
+			// same size for the call after the count has run out.
+			return 1f+(ratio-1f)*rest_time/(recover_time+1f);
+		}
+		
 		public static void haste(float ratio,float time){
+			haste(ratio,time,0f);
+		}
+		// The last recover_time calls of time ease back to normal; 0 or less ends at once.
+		public static void haste(float ratio,float time,float recover_time){
 			
 			s_HasteRatio=ratio;
 			s_HasteRestTime=time;
+			s_HasteRecoverTime=Mathf.Min(recover_time,time);
 			
 		}
 		public static void slow(float time_scale,float effect_time){
+			slow(time_scale,effect_time,0f);
+		}
+		// recover_time works as in haste, and is ignored when effect_time is 0 or less.
+		public static void slow(float time_scale,float effect_time,float recover_time){
 			
 			// A slow already running keeps its effect, so only one exists at a time. An
 			// effect_time of 0 or less only changes the scale of a slow that is still counting
@@ -115,6 +143,7 @@
 				}
 				s_SlowEffect.setExtand(0f,0f,0f);
 				s_SlowRestTime=effect_time;
+				s_SlowRecoverTime=Mathf.Min(recover_time,effect_time);
 			}
 			s_TimeScale=time_scale;
 		}
